This struct describes the 216-byte native transaction block precisely, but it offers nothing for moving data between that block and managed code. Every caller has to allocate unmanaged memory, call the marshaler, copy bytes and free the buffer itself, and the size 216 lives only in a comment. The struct should be able to read itself from a native pointer or a byte buffer and write itself back to either. It should also publish its size so callers can size buffers correctly. Short input buffers should be rejected clearly instead of being read past their end.

The struct is a pure layout declaration. It is sequential and ANSI, with twenty-four inline ByValTStr arrays followed by three sbyte flags. The comments work out that the text ends at byte 213 and the flags sit at 213, 214 and 215, so the block is 216 bytes. Summing the SizeConst values gives 213 as well, so the figure holds. The struct itself carries no behaviour, though. Whoever receives a pointer from the native side, or has the record as raw bytes, has to repeat the same Marshal.AllocHGlobal, StructureToPtr or PtrToStructure, Marshal.Copy and FreeHGlobal sequence. Each of those copies can get the buffer size wrong or forget to free.

The missing piece is the conversion that is the reason this type exists. I want it to live next to the layout it depends on. I plan a public constant Tamanho equal to 216, plus four members: DePonteiro and ParaPonteiro for raw pointers, and DeBytes and ParaBytes for byte arrays. The byte-array pair goes through a temporary HGlobal buffer of exactly Tamanho bytes and releases it in a finally block. The conversions then stay correct even when the marshaler throws.

I considered computing the size with Marshal.SizeOf on every call instead of a constant. A constant is better for callers, who can declare buffers with it and compare lengths against it without reflection. It also puts the number the comments already state into code. The risk is that someone resizes a field and forgets the constant. The header comment already warns that resizing a field changes the layout, so I extend that warning to name Tamanho as well. I also update the flags comment so the last offset is tied to the constant.

Another option is to put the helpers in a separate static class. But the layout and the size are facts about this struct, and keeping them here means one place to change when the layout changes. The struct already imports System.Runtime.InteropServices. I only need System for IntPtr and the argument exceptions. The existing Ionic.Zip import stays as it is.

For edge cases, DePonteiro rejects IntPtr.Zero with ArgumentNullException rather than letting PtrToStructure fail on a null address. DeBytes rejects a null array or one shorter than Tamanho with ArgumentException, because Marshal.Copy would otherwise read past the array or fail with a less helpful message. A longer array is accepted and only its first Tamanho bytes are used. That suits buffers that carry the record followed by other data. ParaPonteiro cannot check the size of memory it is handed, so its documentation states that the destination must hold at least Tamanho bytes. StructureToPtr is called with fDeleteOld false. The struct owns no unmanaged references, because every string is inline, so there is nothing to free beforehand.

Null string fields also need thought, since a default-constructed struct has all of them null. The ByValTStr marshaler probably writes a null terminator for a null string, so ParaBytes on a fresh struct should yield zeros in the text area. A test should confirm this. Strings longer than SizeConst minus one are truncated by the marshaler, as the Empresa comment already says. The helpers do not change that.

Here is an example. Set Empresa to "12345", Filial to "01" and StatusMsg to 1. Today, producing bytes takes about six lines of manual marshaling at every call site. With ParaBytes, the result is a 216-byte array. Bytes 0 to 4 are '1','2','3','4',0, because the fifth character is truncated to leave room for the null. Byte 5 is '0', byte 6 is '1', byte 7 is 0, and byte 213 is 1. In the other direction, a 216-byte array whose byte 215 is 1 and whose first bytes read "0001" followed by a null gives, through DeBytes, Empresa "0001" and Digitado 1. A 200-byte array now raises ArgumentException instead of an out-of-range copy.

Tests should pin several things down. Marshal.SizeOf of the struct must equal Tamanho, which catches any field resize. A round trip through ParaBytes and DeBytes must preserve every field within its limit. Truncation of the over-long Empresa must show up at exactly offsets 0 to 4. Each flag must land at 213, 214 and 215. A short array, a null array and IntPtr.Zero must each raise the expected exceptions.

Nothing existing changes. The fields, their order, their sizes and the attributes stay as they are, so the byte layout the native side relies on is untouched. Any code that marshals the struct by hand keeps working. The helpers only collect that work in one place.

@@ -2,8 +2,11 @@
  * Mirrors a native transaction record so it can be marshaled to and from unmanaged memory as one
  * fixed 216-byte block. Each string field is an inline ANSI character array whose SizeConst
  * includes the terminating null. The three sbyte fields at the end take one byte each. Field order
- * and sizes therefore set every byte offset, so reordering or resizing a field changes the layout.
+ * and sizes therefore set every byte offset, so reordering or resizing a field changes the layout
+ * and the Tamanho constant must be kept in step with it. The struct can convert itself to and from
+ * a native pointer or a byte buffer of that size.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ionic.Zip;
 
@@ -11,11 +14,16 @@
 {
     /// <summary>
     /// Sequential layout with only one-byte members leaves no padding, so each offset is a running
-    /// sum: Empresa is at 0, Filial at 5 and POS at 10.
+    /// sum: Empresa is at 0, Filial at 5 and POS at 10. The whole block is Tamanho bytes long.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ScopeDadosTransacao
     {
+        /// <summary>
+        /// Size in bytes of the marshaled block: 213 bytes of text plus the three one-byte flags.
+        /// </summary>
+        public const int Tamanho = 216;
+
         /// <summary>
         /// ByValTStr copies the string inline. With SizeConst 5, at most 4 characters plus the null
         /// are kept, and longer values are truncated.
@@ -69,11 +77,69 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string CodServico;
         /// <summary>
-        /// The flags follow the 213 bytes of text, at offsets 213, 214 and 215. Being sbyte, each
-        /// holds values from -128 to 127.
+        /// The flags follow the 213 bytes of text, at offsets 213, 214 and 215, so the block ends
+        /// at Tamanho. Being sbyte, each holds values from -128 to 127.
         /// </summary>
         public sbyte StatusMsg;
         public sbyte SitMsg;
         public sbyte Digitado;
+
+        /// <summary>
+        /// Reads a transaction record from native memory holding at least Tamanho bytes.
+        /// </summary>
+        public static ScopeDadosTransacao DePonteiro(IntPtr ponteiro)
+        {
+            if (ponteiro == IntPtr.Zero)
+                throw new ArgumentNullException("ponteiro");
+            return (ScopeDadosTransacao)Marshal.PtrToStructure(ponteiro, typeof(ScopeDadosTransacao));
+        }
+
+        /// <summary>
+        /// Writes this record into native memory, which must hold at least Tamanho bytes.
+        /// </summary>
+        public void ParaPonteiro(IntPtr ponteiro)
+        {
+            if (ponteiro == IntPtr.Zero)
+                throw new ArgumentNullException("ponteiro");
+            Marshal.StructureToPtr(this, ponteiro, false);
+        }
+
+        /// <summary>
+        /// Reads a transaction record from the first Tamanho bytes of a buffer.
+        /// </summary>
+        public static ScopeDadosTransacao DeBytes(byte[] dados)
+        {
+            if (dados == null || dados.Length < Tamanho)
+                throw new ArgumentException("O buffer deve ter pelo menos " + Tamanho + " bytes.", "dados");
+            IntPtr buffer = Marshal.AllocHGlobal(Tamanho);
+            try
+            {
+                Marshal.Copy(dados, 0, buffer, Tamanho);
+                return DePonteiro(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns this record as a new buffer of exactly Tamanho bytes.
+        /// </summary>
+        public byte[] ParaBytes()
+        {
+            byte[] dados = new byte[Tamanho];
+            IntPtr buffer = Marshal.AllocHGlobal(Tamanho);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, dados, 0, Tamanho);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return dados;
+        }
     }
 }
